The standard curve export can pass NaN or positive-infinity intensities through unchanged. The 0.01 floor catches small and negative values, but NaN fails the `x < 0.01` test and passes straight through. One bad cycle can then break curve fitting downstream. Every exported intensity should be a finite value of at least 0.01, and gaps should be filled from neighbouring cycles rather than floored.

For each qualifying standard well, `Extract` builds the intensities by taking the calibrated intensities for the target's channel and well. It maps each value with `x < 0.01 ? 0.01 : x` and materialises the result with `ToArray`. The aim is plain: whatever goes into `ImportedStdCurveItem.Intensities` should be positive and usable. The comparison does not keep that promise for non-finite input. `NaN < 0.01` is false, so NaN is returned as is. Positive infinity is not below 0.01, so it stays too. Only negative infinity happens to be floored. If calibration ever divides by a zero or near-zero reference, those values reach the imported curve. A single NaN in an amplification curve is enough to poison any later fit or log transform.

Simply extending the ternary to floor NaN and infinity at 0.01 would be the smallest change, but it gives wrong data. A cycle in the middle of the exponential phase whose value is undefined would suddenly look like a near-zero reading. The curve would then contain a deep notch. Positive infinity would be turned into the lowest possible value, the opposite of what it signals. It is better to carry the nearest finite neighbour over the gap. I keep the existing floor expression exactly as it is, so finite values behave the same as today. I wrap the resulting array in a small private static helper that repairs only the non-finite entries. Because the helper runs after the floor, every finite value it copies is already at least 0.01, so the result keeps the existing lower bound.

The helper first searches for the first finite value. If there is none (an empty array, or a curve that is entirely NaN or infinite), every slot is set to 0.01. An empty array is returned unchanged. Otherwise it walks forward holding the last finite value, starting from that first finite value. Leading non-finite cycles therefore take the first good reading, and later gaps take the previous good reading. I test with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which is probably not available on every framework this builds against. The array is modified in place. That is safe because it is the fresh array produced by `ToArray` a line earlier. The comment above the item construction now describes the new behaviour.

Some examples. For calibrated intensities [0.5, NaN, 0.7], the present code yields [0.5, NaN, 0.7]; the new code yields [0.5, 0.5, 0.7]. For [NaN, 0.002, 0.3], the present code yields [NaN, 0.01, 0.3]; the new code floors the 0.002 and then fills the leading NaN, giving [0.01, 0.01, 0.3]. For [0.2, +∞], the present code keeps infinity; the new code gives [0.2, 0.2].

Nothing else changes. The method signature, the well filter, the id numbering, the baseline casts and the null return are the same, so `Extract(standards).ToList()` still compiles and behaves as before for finite data. A test should cover four cases: a NaN in the middle, a leading NaN, positive infinity, and an all-NaN curve. It should check that every exported value is finite and at least 0.01, and that finite inputs of 0.01 or more are unchanged.

@@ -47,14 +47,15 @@
                 foreach (var well in wells)
                 {
                     var setting = target.CtSetting.WellSettings.Find(well.WellIndex);
-                    // Calibrated intensities below 0.01 are raised to 0.01, and the baseline
-                    // bounds are cast to short.
+                    // Calibrated intensities below 0.01 are raised to 0.01, NaN or infinite
+                    // values are replaced by the nearest preceding finite value (or the first
+                    // finite one), and the baseline bounds are cast to short.
                     tmpItem.Curves.Add(new ImportedStdCurveItem
                     {
                         Concentration = well.KnownConcentration,
-                        Intensities = ctContext.GetCalibratedIntensities(target.ChannelIndex, well.WellIndex)
+                        Intensities = ReplaceNonFinite(ctContext.GetCalibratedIntensities(target.ChannelIndex, well.WellIndex)
                                 .Select(x => x < 0.01 ? 0.01 : x)
-                                .ToArray(),
+                                .ToArray()),
                         BaselineStart = (short)setting.BaselineStart,
                         BaselineEnd = (short)setting.BaselineEnd,
                     });
@@ -62,6 +63,39 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 将非有限值替换为相邻的有限值.
+        /// </summary>
+        private static double[] ReplaceNonFinite(double[] intensities)
+        {
+            int firstFinite = -1;
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                if (!double.IsNaN(intensities[i]) && !double.IsInfinity(intensities[i]))
+                {
+                    firstFinite = i;
+                    break;
+                }
+            }
+
+            if (firstFinite < 0)
+            {
+                for (int i = 0; i < intensities.Length; i++)
+                    intensities[i] = 0.01;
+                return intensities;
+            }
+
+            double last = intensities[firstFinite];
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                if (double.IsNaN(intensities[i]) || double.IsInfinity(intensities[i]))
+                    intensities[i] = last;
+                else
+                    last = intensities[i];
+            }
+            return intensities;
+        }
         
     }
 }
